The sub-assembly code catalogue does not show how far along each code is. The capture-finished and authorised flags come with the data but stay hidden, so a user cannot tell which codes are still being captured, which are waiting for authorisation and which are already authorised. Each row should state its stage in plain words next to the description, and the top of the window should give the number of codes in each stage. Both must follow every successful reload, and an empty catalogue should show no totals. Replies lacking the flags must still load as they do today.

The load routine turns the service reply into a DataSet, takes Tables[0] and assigns it straight to the grid. Nothing happens to the table on the way, so what the user sees depends entirely on which column keys the layout handler knows. Any key without its own case reaches the default branch, which sets Hidden to true. That is where Bit_FinCaptura and Bit_Autorizado end up: the values are in memory for every row, but the screen says nothing about them.

The simplest idea is to unhide the two flags. I don't like it, because two separate columns leave the user to combine them. A finished code with no authorisation is waiting for someone, and that is the case people most likely look for, yet it would appear only as one true next to one false. One column with a word in it answers the question directly.

So I derive a single text per row with three possible values: "En captura", "Por autorizar" and "Autorizado". The order of the tests matters. I look at Bit_FinCaptura first, and only a finished row is then split by Bit_Autorizado. The button handler for authorising probably reports an unfinished capture before anything else, so this order should keep the displayed stage in line with what that button would answer. That agreement is worth checking by hand.

Take a row where Bit_FinCaptura is true and Bit_Autorizado is false. Today it shows its code and description and no trace of either flag. With the derived column it reads "Por autorizar". If the second flag is true as well, it reads "Autorizado". A contradictory row, with the first flag false and the second true, reads "En captura", because an unfinished capture outweighs the authorisation flag in this scheme.

There is a choice between computing the text in the DataTable before binding and using an unbound grid column filled row by row. The table is already in hand in the load routine and is rebuilt from the reply on each successful load, so adding a DataColumn there needs no extra grid event. It also lets the same pass over the rows produce the totals, and the grid treats the text as an ordinary bound column.

A column added to a DataTable lands at the end, which would put the stage after everything else the service sends. I move it with SetOrdinal to the position right after Desc_Codigo, so that the words read next to the description. The layout handler then needs a case for the new key, or the default branch would hide it like the flags. That case gives it the caption "Estado", a width of 130, no editing and left alignment, in the same manner as the other columns.

Missing data needs care. Today the load does not look at the flags at all, so a reply lacking them still binds. If I indexed a missing column, the exception would go to the catch and the grid would not be filled, which would be a step back. I therefore check that both flags and Desc_Codigo are present, and when any is absent I leave the table as it came and return an empty summary. The grid then binds exactly the table it binds today.

A null flag is a different case, since the column exists but the value is DBNull, which Convert.ToBoolean refuses. I read DBNull as false, so a row with a null Bit_FinCaptura counts as "En captura". That seems the cautious reading: nothing has said the capture is finished. Numeric values such as 0 and 1 convert without trouble. Text such as "0" would not convert and would end in the catch, but the button handler probably converts the same flags the same way, so I see no reason to invent a parser here.

The totals go in a label in the top panel. For two rows in capture, one waiting and four authorised, it reads "En captura: 2 | Por autorizar: 1 | Autorizado: 4". I use the same three constants for the column text and the summary, so the words cannot drift apart. The counts cover all rows loaded, not the rows left after any filtering in the grid, and I think that is the useful meaning for a heading: it describes the catalogue, not the current view.

The moment the label changes also matters. I compute the summary before binding but assign it only after the DataSource assignment succeeds. If the conversion or the binding throws, the label keeps its earlier text. On a failed conversion the grid keeps its earlier rows too, because the binding has not been touched. Setting the label first would risk new totals above old rows.

The empty case has its own branch, which sets DataSource to null when the reply has length zero or contains "[]". If I left the label alone there, deleting the last code would clear the grid while the heading still claimed one. The branch therefore also blanks the label. I prefer blank to three zeros, because that branch also catches a reply with an empty array in any position, and zeros would assert something the code has not counted.

For the window itself, the label needs a field, its construction, a place in the top panel's controls and a property block, written the way the rest of InitializeComponent is. The panel is 800 by 114, and I put the label at 232, 85 with a size of 561 by 23, so it ends at 793 across and 108 down and fits inside. It is anchored left and right to grow with the window. It should sit beside the add button, and that alignment deserves a look on screen. The summary comment above InitializeComponent lists what the top panel holds, so it has to mention the totals too.

I keep the change to display only. It would be tempting to disable buttons that do not apply to a stage, but that would alter how the existing refusals work, and nobody needs that in order to read the stage. The service call and its arguments also stay out of it, since everything required is already in the reply. The selection classes that the component dialogs fill and pass along are not involved either, so those callers keep what they have.

A test should pin the four flag combinations to their words, including the contradictory one, plus a null flag giving "En captura". It should also check that a table without Bit_Autorizado comes back with the same columns and an empty summary, and that the derived column sits directly after Desc_Codigo. On the form, the sequence worth covering is a loaded catalogue followed by an empty reply, where both the rows and the totals must disappear.

@@ -25,6 +25,16 @@
         private GroupBox groupBox1;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox1;
         private Infragistics.Win.Misc.UltraLabel lblTitulo;
+        private Infragistics.Win.Misc.UltraLabel lblResumen;
+
+        // Key of the column that AgregaEstado adds to the table. It does not come from the service.
+        private const string ColumnaEstado = "Desc_EstadoSubEnsamble";
+
+        // Stages of a code, used both in the grid column and in the totals of the top panel.
+        private const string EstadoCaptura = "En captura";
+        private const string EstadoPorAutorizar = "Por autorizar";
+        private const string EstadoAutorizado = "Autorizado";
+
         /// <summary>
         /// Dispose releases this container only when it is non-null. InitializeComponent never
         /// assigns it, so it stays null unless other code sets it.
@@ -66,6 +76,7 @@
                 if (resultado.Length == 0 || resultado.Contains("[]"))
                 {
                     gCatalogo.DataSource = null;
+                    lblResumen.Text = "";
                     return;
                 }
 
@@ -74,7 +85,12 @@
                 // reports it.
                 DataSet myDeserializedDataSet = Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(resultado);
                 DataTable table = myDeserializedDataSet.Tables[0];
+
+                // The totals are shown only after the table is bound, so a failure on the way
+                // leaves the previous totals in place.
+                string resumen = AgregaEstado(table);
                 gCatalogo.DataSource = table;
+                lblResumen.Text = resumen;
             }
             catch (Exception ex)
             {
@@ -82,6 +98,61 @@
                 // shown, and the grid keeps its previous binding.
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds the stage of each code as a text column next to the description and returns the
+        /// totals per stage. If the reply lacks one of the columns needed, the table is left as it
+        /// came and the returned text is empty.
+        /// </summary>
+        private static string AgregaEstado(DataTable table)
+        {
+            if (!table.Columns.Contains("Desc_Codigo")
+                || !table.Columns.Contains("Bit_FinCaptura")
+                || !table.Columns.Contains("Bit_Autorizado"))
+            {
+                return "";
+            }
+
+            DataColumn colEstado = table.Columns.Add(ColumnaEstado, typeof(string));
+            colEstado.SetOrdinal(table.Columns["Desc_Codigo"].Ordinal + 1);
+
+            int enCaptura = 0;
+            int porAutorizar = 0;
+            int autorizados = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                string estado = ObtieneEstado(row);
+                row[ColumnaEstado] = estado;
+
+                switch (estado)
+                {
+                    case EstadoCaptura:
+                        enCaptura++;
+                        break;
+                    case EstadoPorAutorizar:
+                        porAutorizar++;
+                        break;
+                    case EstadoAutorizado:
+                        autorizados++;
+                        break;
+                }
+            }
+
+            return $"{EstadoCaptura}: {enCaptura} | {EstadoPorAutorizar}: {porAutorizar} | {EstadoAutorizado}: {autorizados}";
+        }
+
+        /// <summary>
+        /// Names the stage of one row. An unfinished capture is checked first, so it outweighs the
+        /// authorised flag. A null flag counts as false.
+        /// </summary>
+        private static string ObtieneEstado(DataRow row)
+        {
+            bool Bit_FinCaptura = row["Bit_FinCaptura"] != DBNull.Value && Convert.ToBoolean(row["Bit_FinCaptura"]);
+            bool Bit_Autorizado = row["Bit_Autorizado"] != DBNull.Value && Convert.ToBoolean(row["Bit_Autorizado"]);
+
+            if (!Bit_FinCaptura) return EstadoCaptura;
+            return Bit_Autorizado ? EstadoAutorizado : EstadoPorAutorizar;
         }
 
         private void bAdd_Click(object sender, EventArgs e)
@@ -179,6 +250,13 @@
                         col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
                         col.ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.Always;
                         break;
+                    // Added by AgregaEstado, which also places it after the description.
+                    case ColumnaEstado:
+                        col.Header.Caption = "Estado";
+                        col.Width = 130;
+                        col.CellActivation = Activation.NoEdit;
+                        col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                        break;
                     default:
                         col.Hidden = true;
                         break;
@@ -295,7 +373,8 @@
         }
 
         /// <summary>
-        /// Top panel (114 pixels high): the logo, the title label and the add button. Bottom panel:
+        /// Top panel (114 pixels high): the logo, the title label, the add button and the label
+        /// with the totals per stage. Bottom panel:
         /// fills the remaining area and holds the grid. The grid's event handlers are attached
         /// here.
         /// </summary>
@@ -315,6 +394,8 @@
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_Codigo_SubEnsamble));
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            this.lblResumen = new Infragistics.Win.Misc.UltraLabel();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.bAdd = new Infragistics.Win.Misc.UltraButton();
             this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
@@ -334,11 +415,23 @@
             // 
             this.ultraPanel1.ClientArea.Controls.Add(this.groupBox1);
             this.ultraPanel1.ClientArea.Controls.Add(this.bAdd);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblResumen);
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel1.Location = new System.Drawing.Point(0, 0);
             this.ultraPanel1.Name = "ultraPanel1";
             this.ultraPanel1.Size = new System.Drawing.Size(800, 114);
             this.ultraPanel1.TabIndex = 0;
+            // 
+            // lblResumen
+            // 
+            this.lblResumen.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            appearance14.TextVAlignAsString = "Middle";
+            this.lblResumen.Appearance = appearance14;
+            this.lblResumen.Location = new System.Drawing.Point(232, 85);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(561, 23);
+            this.lblResumen.TabIndex = 53;
             // 
             // bAdd
             //
